The apply dialog always offers both application types, with the audit application checked. A calling screen that knows a type does not fit the job cannot say so, and the user finds out only after pressing OK. Let the caller withhold a type and give a reason, which the user can read in full in the dialog, and let the caller say which type starts out checked. If nothing is left to choose, OK must not be available. A misspelt type must be rejected, not ignored. Callers that ask for none of this keep today's dialog and results.

The dialog has one job, which is to let the user pick between "Audit" and "Pay" and hand that choice back through UOSApplyType. Both entries are fixed when the form is built, CheckedIndex is set to 0, and the Load handler is empty. No method of the form's own lets the calling screen shape what is on offer between construction and display.

That is awkward because the calling screen is probably the place that knows the state of the job. If a payment application makes no sense for it, the user can still choose the payment entry and press OK, and the caller can only refuse afterwards. The choice should be narrowed before the user makes it, and the dialog should say why an entry is absent, otherwise a missing option looks like a fault.

UOSApplyType is public, so a caller can already reach into its Items collection and remove an entry. I do not want to rely on that. Each caller would have to handle the checked entry, the shifting indexes and the OK button itself, and there would still be nowhere to put the reason. Two public methods on the form, WithholdApplyType and SelectApplyType, keep those rules in one place.

I also consider constructor parameters, for instance two flags and a starting type. They read poorly at the call site and leave no natural room for a reason per type. Separate calls made before ShowDialog are clearer, and a form on which neither is called keeps both entries, the checked index of 0, an enabled OK button and an empty label, so present callers get what they get now.

The delicate part is the checked entry. Removing "Audit" at index 0 moves "Pay" from index 1 to index 0, so a remembered index can point at the wrong entry or past the end. I take the checked index first, clear the check, remove the entry and then set the adjusted index. Clearing first means the control does not hold the value of an entry that is gone, whether it tracks its choice by value or by position.

Take a caller that withholds "Audit" on a new form. Under the present lines there is no such call, and OK without a click returns "Audit". Under the new lines the removed index and the checked index are both 0, one entry remains, index 0 is checked again and now means "Pay", so OK without a click returns "Pay". If the caller withholds "Pay" instead, the removed index is 1, the checked index 0 is left alone, and the result is still "Audit".

The order of the two calls should not matter. If "Pay" is selected and then withheld, the check falls back to the remaining "Audit". If "Pay" is withheld and then selected, SelectApplyType finds no entry and leaves "Audit" checked. Both sequences end in the same state, so a caller can apply its rules in whatever order it works them out. If "Pay" is selected and "Audit" is withheld, the checked index drops from 1 to 0 and still means "Pay".

When both types are withheld, the item count reaches 0, the checked index becomes -1 and UBOK is disabled. The OK handler sets DialogResult.OK without looking at the selection, so disabling the button is what keeps a caller from receiving OK with no choice behind it. The dialog is still worth opening in that state, because it shows the reasons and can be closed.

Names need care too. A caller that writes "pay" in lower case and is silently ignored would believe the type is withheld while the user can still pick it. So both methods check the name against the two known values and throw an ArgumentException otherwise, which also covers null. A known type that is already withheld is different: the second call does nothing and the first reason stands, since repeating a rule is harmless.

To make correct names easy I expose the two values as the constants ApplyTypeAudit and ApplyTypePay, and the option entries use the same constants for their DataValue. The strings remain "Audit" and "Pay", so any caller comparing against those literals keeps working, and the display texts stay as they are.

The reasons go into a label inside groupBox6, one per line. The label is 26 pixels high and starts at 104, so it ends at 130 within a group box that is 136 high. That should hold two short lines, but a reason comes from the caller and may wrap. Cutting it off would defeat its purpose, so the empty Load handler gets the work of measuring the text at the label's width and growing the label, the group box and the form by the missing height. If the text needs 39 pixels, all three grow by 13 and the group box becomes 149 high, leaving scaling aside.

Load is the right moment because all withheld types are known by then, and measuring once avoids resizing after each call. The extra height is computed against the label's current height, so if the same form is shown again with the same text, nothing grows twice. An empty label returns early and the dialog keeps its designed size. I turn mnemonics off on the label so that an ampersand in a reason is shown as written, and a null or empty reason withholds the type without adding a line.

The comments have to follow. The summary on UOSApplyType says that "Audit" is checked at start, which holds only when the caller has neither withheld it nor selected the other type, so I qualify it. The header comment gains a sentence on the two things a caller may do before ShowDialog. One point still to be checked by building and running is that the project's OptionSet accepts -1 for CheckedIndex and allows RemoveAt on its Items, as the Infragistics option set it probably derives from does.

A test should pin down the default first: two entries, index 0 checked, OK enabled and no reason text. Then it should withhold each type in turn and check the remaining value, withhold both and check that OK is disabled, and run select and withhold in both orders. An unknown name should throw from both methods and leave the entries alone. Last, a long reason should make the form taller on Load, and a second showing should not make it taller again.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user picks one of two application types and confirms or cancels. The
  * caller opens it with ShowDialog, checks the result, and only then reads the choice from
- * UOSApplyType.
+ * UOSApplyType. Before ShowDialog the caller may withhold a type that does not fit the job, with a
+ * reason for the user to read, and may name the type that starts out checked.
  */
 using System;
 using System.Drawing;
@@ -23,19 +24,85 @@
 	public class frmJobMngApplyMng0 : frmBase {
 		private System.Windows.Forms.GroupBox groupBox6;
         /// <summary>
-        /// Public so the calling screen can read the chosen value, "Audit" or "Pay"; "Audit" is
-        /// checked at start, so OK without a click returns "Audit".
+        /// Public so the calling screen can read the chosen value, "Audit" or "Pay". "Audit" is
+        /// checked at start, so OK without a click returns "Audit", unless the caller has withheld
+        /// it or selected the other type.
         /// </summary>
         public PELNENOComLib.OptionSet UOSApplyType;
         public Infragistics.Win.Misc.UltraButton UBOK;
         protected Infragistics.Win.Misc.UltraButton UBClose;
+		private System.Windows.Forms.Label lblWithheld;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Value of UOSApplyType for an audit application.
+		/// </summary>
+		public const string ApplyTypeAudit = "Audit";
+		/// <summary>
+		/// Value of UOSApplyType for a payment application.
+		/// </summary>
+		public const string ApplyTypePay = "Pay";
 
 		public frmJobMngApplyMng0() {
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Takes a type off the list and shows the reason below the remaining ones. Call it before
+		/// ShowDialog. If the type was checked, the first remaining one is checked instead; with
+		/// none left OK is disabled. Withholding a type twice keeps the first reason.
+		/// </summary>
+		public void WithholdApplyType(string applyType, string reason) {
+			CheckApplyTypeName(applyType);
+			int index = IndexOfApplyType(applyType);
+			if (index < 0) {
+				return;
+			}
+
+			int checkedIndex = this.UOSApplyType.CheckedIndex;
+			// Uncheck first, so the control never holds the value of an entry that is gone.
+			this.UOSApplyType.CheckedIndex = -1;
+			this.UOSApplyType.Items.RemoveAt(index);
+			if (checkedIndex > index) {
+				checkedIndex--;
+			}
+			else if (checkedIndex == index) {
+				checkedIndex = this.UOSApplyType.Items.Count > 0 ? 0 : -1;
+			}
+			this.UOSApplyType.CheckedIndex = checkedIndex;
+			this.UBOK.Enabled = this.UOSApplyType.Items.Count > 0;
+
+			if (!string.IsNullOrEmpty(reason)) {
+				if (this.lblWithheld.Text.Length > 0) {
+					this.lblWithheld.Text += Environment.NewLine;
+				}
+				this.lblWithheld.Text += reason;
+			}
+		}
+
+		/// <summary>
+		/// Checks the given type in place of the default. A withheld type leaves the choice as it is.
+		/// </summary>
+		public void SelectApplyType(string applyType) {
+			CheckApplyTypeName(applyType);
+			int index = IndexOfApplyType(applyType);
+			if (index >= 0) {
+				this.UOSApplyType.CheckedIndex = index;
+			}
+		}
+
 		private void frmJobMngApplyMng0_Load(object sender, System.EventArgs e) {
+			if (this.lblWithheld.Text.Length == 0) {
+				return;
+			}
+			// Grow the dialog when the reasons need more room than the label has.
+			System.Drawing.Size available = new System.Drawing.Size(this.lblWithheld.Width, 0);
+			int extra = this.lblWithheld.GetPreferredSize(available).Height - this.lblWithheld.Height;
+			if (extra > 0) {
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				this.groupBox6.Height += extra;
+				this.lblWithheld.Height += extra;
+			}
 		}
 
         /// <summary>
@@ -50,6 +117,23 @@
             // Setting DialogResult closes the modal dialog and returns OK from ShowDialog; read
             // UOSApplyType only after OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // A misspelt type must not pass silently: the user could still pick what was to be withheld.
+        private static void CheckApplyTypeName(string applyType) {
+            if (applyType != ApplyTypeAudit && applyType != ApplyTypePay) {
+                throw new ArgumentException("Unknown application type: " + applyType, "applyType");
+            }
+        }
+
+        // Position among the types still on offer, or -1 if the type is withheld.
+        private int IndexOfApplyType(string applyType) {
+            for (int i = 0; i < this.UOSApplyType.Items.Count; i++) {
+                if (applyType.Equals(this.UOSApplyType.Items[i].DataValue)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -79,6 +163,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.groupBox6 = new System.Windows.Forms.GroupBox();
             this.UOSApplyType = new PELNENOComLib.OptionSet();
+            this.lblWithheld = new System.Windows.Forms.Label();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.UBClose = new Infragistics.Win.Misc.UltraButton();
             this.groupBox6.SuspendLayout();
@@ -88,6 +173,7 @@
             // groupBox6
             // 
             this.groupBox6.Controls.Add(this.UOSApplyType);
+            this.groupBox6.Controls.Add(this.lblWithheld);
             this.groupBox6.Location = new System.Drawing.Point(7, 34);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new System.Drawing.Size(203, 136);
@@ -99,9 +185,9 @@
             // 
             this.UOSApplyType.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             this.UOSApplyType.CheckedIndex = 0;
-            valueListItem1.DataValue = "Audit";
+            valueListItem1.DataValue = ApplyTypeAudit;
             valueListItem1.DisplayText = "审核申请";
-            valueListItem2.DataValue = "Pay";
+            valueListItem2.DataValue = ApplyTypePay;
             valueListItem2.DisplayText = "付款申请";
             this.UOSApplyType.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem1,
@@ -113,6 +199,14 @@
             this.UOSApplyType.Size = new System.Drawing.Size(89, 64);
             this.UOSApplyType.TabIndex = 130;
             this.UOSApplyType.Text = "审核申请";
+            // 
+            // lblWithheld
+            // 
+            this.lblWithheld.Location = new System.Drawing.Point(9, 104);
+            this.lblWithheld.Name = "lblWithheld";
+            this.lblWithheld.Size = new System.Drawing.Size(185, 26);
+            this.lblWithheld.TabIndex = 131;
+            this.lblWithheld.UseMnemonic = false;
             // 
             // UBOK
             //
